When writing a complete lathe tool holder record fails, the caller gets -1 and has no way to learn which values, if any, reached the slot. Even after a write that went through, nothing here tells whether the slot now holds what was sent. Please make it possible to check a channel and offset slot against a full set of intended holder values, within a tolerance the caller chooses, and learn whether the type differs and which individual dimensions differ. The check must never change the slot, and existing reads and writes must keep behaving as they do.

SetAllData puts the holder type and ten dimensions into one s_71801_71802 message and hands it to TransferData. If the transfer reports failure, the method returns -1. The comment directly above that test admits the gap: nothing tells the caller which values, if any, were applied. For a record of eleven values that describe the physical shape of a holder, this is an uncomfortable place to leave someone.

The class summary makes it a little worse. Return_Data is preset to -1, so -1 can also mean that the transfer ran but wrote nothing into the return field. One number therefore covers several situations, and none of them says anything about the slot itself. I cannot make the return code richer without altering what existing callers receive, so the extra knowledge has to come from looking at the slot.

Take a caller who sends a height of 25.0 and a shaft length of 150.0, with the other values already matching, to a slot that still holds a shaft length of 125.0. If the transfer fails, the present lines return -1 and that is all. With the check in place and a tolerance of 0.001, the caller asks about the same values afterwards. If the height arrived and the length did not, the answer is an unchanged type and a single item, ShaftLength. If everything arrived, the list is empty.

A caller could of course read the record and compare it by hand. That means ten floating-point comparisons and a mapping between dimensions and part items, repeated wherever someone wants to verify a write. The message struct already owns the fields, so this is the natural home for the comparison, and I name the method CompareAllData to sit beside the other all-data calls.

I consider having SetAllData read back and verify by itself, and I reject it. It would add a second transfer to every write and would have to squeeze a mismatch into the same Int32 that callers already interpret. The ToolHolderLathe wrapper returns SetAllData's result directly, so any new meaning would leak straight through it. A separate, explicit check leaves the write path with the same inputs, the same single transfer and the same results.

I also consider checking one dimension at a time with the single-part messages. That costs a transfer per dimension, and the values would be sampled at different moments, so a slot changing in between could give a mixed picture. One all-data get fetches the type and the ten dimensions together, under the existing method ID and with the existing layout, so nothing in the protocol moves.

The comparison is only worth something if it looks at exactly the fields that a write fills. Today SetAllData assigns the eleven fields itself. I move those assignments into a SetValues method on the struct and let both SetAllData and the check call it, so the two cannot drift apart. It runs after InitSetType, just as the assignments do now, so the order the file header asks for is kept.

The field names and the part item names do not agree everywhere. HolderLength in the struct corresponds to the ShaftLength item, and the two ArborCorner fields correspond to the ArborChamfer items. I infer that from the order of the dimensions, which runs the same way on both sides, so it is probably right, but I want it confirmed against a real slot. A short comment records the pairing, because a reader would otherwise suspect a slip.

Exact equality is the wrong test for lengths that may be rounded or converted on the far side. I do not know the storage resolution, so I let the caller pass the tolerance rather than fix one here. A difference equal to the tolerance counts as a match: with 0.5 allowed, 25.0 against 25.5 is accepted and 25.0 against 25.75 is not. A tolerance of zero demands identical values.

I write the test as a negated "less than or equal" rather than a plain "greater than". Every ordering comparison with NaN is false, so a plain greater-than would quietly call a NaN a match. The negated form reports it as different, which is the safe direction for a check. A negative tolerance marks every dimension as different for the same reason, and that seems an acceptable answer to a senseless argument.

The holder type is an enum and is compared exactly, without any tolerance. It is not one of the part items used for dimensions, so it gets its own bool instead of being forced into the list. The differing dimensions come back as an array of the existing eToolHolderPartItem, which is also what the single-part set call takes, so a caller can resend only what is wrong.

Failure follows the get convention. If TransferData reports failure, the method returns -1 before touching either ref parameter, so stale contents are never replaced by a made-up comparison. If the transfer succeeds, both results are filled and the return field is passed on. A return value that signals an error means the results cannot be trusted, because the fields read may then still be zero. I say so in the summary rather than guess which codes count as success.

The struct gains only methods, one of them static, so its sequential field layout and the block handed to TransferData stay as they are. The struct holding the intended values is never transferred, so the check cannot write to the slot. The list needs System.Collections.Generic. The header, the class summary and the comment about failed writes also need a word, since that last one would otherwise stay too pessimistic. The class is internal, so the wrapper probably needs its own method before outside code can use the check; that is separate work.

A test would need TransferData to be replaceable or a simulator behind it. It should pin down that identical values give an unchanged type and an empty array, and that changing each dimension alone yields exactly its own item, which guards the renamed pairs. It should also cover a difference exactly at the tolerance, a type-only difference, and a failed transfer that returns -1 and leaves both ref parameters alone. Finally, SetAllData should still place each argument in the same field as before.

@@ -3,12 +3,14 @@
  * it by reference to VELRETORInternal.Interface.TransferData. Each struct starts with a method ID
  * and parameter count, followed by header/data pairs whose headers mark the data as input, output
  * or return value. A get method reads the output fields back into its ref parameters after the
- * transfer, while a set method only fills the inputs. Method IDs count up from 71800: the all-data
+ * transfer, while a set method only fills the inputs. CompareAllData is a get that reports where
+ * the stored values differ from given ones. Method IDs count up from 71800: the all-data
  * pair, the type pair, ten get/set pairs for single dimensions, then the import start/stop call.
  * Every struct's Init must run before its data fields are filled, because some Init methods reset
  * data fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlnoTo.Direct.Channel
@@ -16,7 +18,8 @@
     /// <summary>
     /// Each public method returns -1 when TransferData reports failure; otherwise it returns the
     /// struct's return field, which Init presets to -1, so -1 also comes back unless the transfer
-    /// writes another value there.
+    /// writes another value there. Differences found by CompareAllData never change the return
+    /// value; they come back only through its ref parameters.
     /// </summary>
     internal class ToolHolderLatheSerialize
     {
@@ -164,6 +167,69 @@
                 ArborOverLength_Head.Dir = InterfaceConfig.eDataDir.d_in;
                 ArborOverWidth_Head.Dir = InterfaceConfig.eDataDir.d_in;
             }
+
+            /// <summary>
+            /// Fills the 11 holder values; SetAllData and CompareAllData share it, so the values
+            /// compared are exactly the ones a write sends.
+            /// </summary>
+            public void SetValues(ToolHolderLathe.eToolHolder iHolderType,
+                                    Double iHolderHeight, Double iHolderLength,
+                                    Double iShaftWidth, Double iArborLength,
+                                    Double iArborWidth, Double iArborCornerLength,
+                                    Double iArborCornerWidth, Double iArborAngle,
+                                    Double iArborOverLength, Double iArborOverWidth)
+            {
+                HolderType = iHolderType;
+                HolderHeight = iHolderHeight;
+                HolderLength = iHolderLength;
+                ShaftWidth = iShaftWidth;
+                ArborLength = iArborLength;
+                ArborWidth = iArborWidth;
+                ArborCornerLength = iArborCornerLength;
+                ArborCornerWidth = iArborCornerWidth;
+                ArborAngle = iArborAngle;
+                ArborOverLength = iArborOverLength;
+                ArborOverWidth = iArborOverWidth;
+            }
+
+            /// <summary>
+            /// Lists the dimensions that differ from iOther by more than iTolerance, in field
+            /// order; the holder type is not a part item and is not looked at here.
+            /// </summary>
+            public ToolHolderLathe.eToolHolderPartItem[] FindDifferentParts(s_71801_71802 iOther, Double iTolerance)
+            {
+                List<ToolHolderLathe.eToolHolderPartItem> lParts = new List<ToolHolderLathe.eToolHolderPartItem>();
+
+                // The part items name two things differently from the fields: HolderLength is
+                // ShaftLength there, and ArborCorner is ArborChamfer.
+                AddIfDifferent(lParts, ToolHolderLathe.eToolHolderPartItem.HolderHeight, HolderHeight, iOther.HolderHeight, iTolerance);
+                AddIfDifferent(lParts, ToolHolderLathe.eToolHolderPartItem.ShaftLength, HolderLength, iOther.HolderLength, iTolerance);
+                AddIfDifferent(lParts, ToolHolderLathe.eToolHolderPartItem.ShaftWidth, ShaftWidth, iOther.ShaftWidth, iTolerance);
+                AddIfDifferent(lParts, ToolHolderLathe.eToolHolderPartItem.ArborLength, ArborLength, iOther.ArborLength, iTolerance);
+                AddIfDifferent(lParts, ToolHolderLathe.eToolHolderPartItem.ArborWidth, ArborWidth, iOther.ArborWidth, iTolerance);
+                AddIfDifferent(lParts, ToolHolderLathe.eToolHolderPartItem.ArborChamferLength, ArborCornerLength, iOther.ArborCornerLength, iTolerance);
+                AddIfDifferent(lParts, ToolHolderLathe.eToolHolderPartItem.ArborChamferWidth, ArborCornerWidth, iOther.ArborCornerWidth, iTolerance);
+                AddIfDifferent(lParts, ToolHolderLathe.eToolHolderPartItem.ArborAngle, ArborAngle, iOther.ArborAngle, iTolerance);
+                AddIfDifferent(lParts, ToolHolderLathe.eToolHolderPartItem.ArborOverLength, ArborOverLength, iOther.ArborOverLength, iTolerance);
+                AddIfDifferent(lParts, ToolHolderLathe.eToolHolderPartItem.ArborOverWidth, ArborOverWidth, iOther.ArborOverWidth, iTolerance);
+
+                return lParts.ToArray();
+            }
+
+            /// <summary>
+            /// A difference equal to the tolerance still counts as a match.
+            /// </summary>
+            private static void AddIfDifferent(List<ToolHolderLathe.eToolHolderPartItem> ioParts,
+                                    ToolHolderLathe.eToolHolderPartItem iPart,
+                                    Double iFirst, Double iSecond, Double iTolerance)
+            {
+                // Negated on purpose: a NaN on either side fails the comparison and is reported as
+                // different.
+                if (!(Math.Abs(iFirst - iSecond) <= iTolerance))
+                {
+                    ioParts.Add(iPart);
+                }
+            }
         }
 
         /// <summary>
@@ -231,27 +297,56 @@
 
             lStruct.chIndex_Data = chIndex;
             lStruct.offsetIndex_Data = offsetIndex;
-            // The field named HolderLength carries iHolderLength; the set ID and the field order
-            // must match the get layout exactly.
-            lStruct.HolderType = iHolderType;
-            lStruct.HolderHeight = iHolderHeight;
-            lStruct.HolderLength = iHolderLength;
-            lStruct.ShaftWidth = iShaftWidth;
-            lStruct.ArborLength = iArborLength;
-            lStruct.ArborWidth = iArborWidth;
-            lStruct.ArborCornerLength = iArborCornerLength;
-            lStruct.ArborCornerWidth = iArborCornerWidth;
-            lStruct.ArborAngle = iArborAngle;
-            lStruct.ArborOverLength = iArborOverLength;
-            lStruct.ArborOverWidth = iArborOverWidth;
-
-            // On failure, nothing tells the caller which values, if any, were applied.
+            lStruct.SetValues(iHolderType, iHolderHeight, iHolderLength, iShaftWidth, iArborLength,
+                                iArborWidth, iArborCornerLength, iArborCornerWidth, iArborAngle,
+                                iArborOverLength, iArborOverWidth);
+
+            // On failure, the -1 does not say which values, if any, were applied; CompareAllData
+            // with the same values can find out.
             if (!VELRETORInternal.Interface.TransferData(ref lStruct))
             {
                 return -1;
             }
             // After a successful transfer, the returned value is whatever the return field then
             // holds.
+            return lStruct.Return_Data;
+        }
+
+        /// <summary>
+        /// Reads one slot and reports where it differs from the given values, without writing to
+        /// it. Dimensions match when they are at most iTolerance apart; the type must be equal.
+        /// A failed transfer leaves both ref parameters unchanged, and as with GetAllData the
+        /// results are only meaningful when the return value does not signal an error.
+        /// </summary>
+        public static Int32 CompareAllData(Int32 chIndex, Int32 offsetIndex, ToolHolderLathe.eToolHolder iHolderType,
+                                                Double iHolderHeight, Double iHolderLength,
+                                                Double iShaftWidth, Double iArborLength,
+                                                Double iArborWidth, Double iArborCornerLength,
+                                                Double iArborCornerWidth, Double iArborAngle,
+                                                Double iArborOverLength, Double iArborOverWidth,
+                                                Double iTolerance, ref bool oTypeDiffers,
+                                                ref ToolHolderLathe.eToolHolderPartItem[] oDifferentParts)
+        {
+            s_71801_71802 lStruct = new s_71801_71802();
+            lStruct.InitGetType();
+
+            lStruct.chIndex_Data = chIndex;
+            lStruct.offsetIndex_Data = offsetIndex;
+
+            if (!VELRETORInternal.Interface.TransferData(ref lStruct))
+            {
+                return -1;
+            }
+
+            // Holds the intended values only and is never transferred, so it needs no Init.
+            s_71801_71802 lExpected = new s_71801_71802();
+            lExpected.SetValues(iHolderType, iHolderHeight, iHolderLength, iShaftWidth, iArborLength,
+                                iArborWidth, iArborCornerLength, iArborCornerWidth, iArborAngle,
+                                iArborOverLength, iArborOverWidth);
+
+            oTypeDiffers = lStruct.HolderType != lExpected.HolderType;
+            oDifferentParts = lStruct.FindDifferentParts(lExpected, iTolerance);
+
             return lStruct.Return_Data;
         }
 
